The folder browser acts on every folder answer that comes back, even when a newer request has already been made. The list stays tappable while a load is running, so quick taps can overlap, and the answers may arrive in any order. The control can end up showing and committing a folder the user has already left. A late failure of an abandoned request can also throw the view back to the root over a good newer result. Only the answer to the most recent request should change what is shown or trigger the root fallback.

Every load here is fire-and-forget. Connecting, refreshing, tapping a folder, tapping "..", retrying and the fallback to the root all call _fileSystem.GetFolderContent with OnDirContentReceived as the callback. They also overwrite _newPath with the path they ask for. The callback then trusts whatever it is given. On success it clears dropBoxFolderList, rebuilds it from the answer, sets _currentPath to the answered path and raises _activityFinished. On failure it compares _newPath with "/" and either asks for the root or reports the error.

The weakness is that nothing ties an answer to the request that is current when it arrives. The buttons built for folders and ".." stay enabled while a load is running. A second tap therefore starts a second request while the first is still out, and the two answers can come back in either order. The callback cannot tell which one the user is waiting for.

Take the user in "/Docs", tapping "A" and then ".." before the first answer comes. The requests are "/Docs/A" and then "", since OnGoUp cuts "/Docs" to "". If the answer for "" arrives first and the one for "/Docs/A" second, the present code shows the root and then overwrites it with the contents of "/Docs/A". _currentPath ends as "/Docs/A", which the user last asked to leave, and that becomes the base for the next child or parent path.

Failures are worse, because the fallback reads _newPath, which belongs to the latest request and not to the one that failed. Suppose the user taps "A" and then "B" in "/Docs". The answer for "/Docs/B" succeeds first, and "/Docs/A" fails afterwards. The failure sees _newPath as "/Docs/B", which is not "/". It sets _newPath to "/" and requests the root, throwing away the good view of "/Docs/B". With the flags reversed it could even show an error for a request nobody cares about any more.

The activity events suffer too. The host subscribes TurnOnSendingInProgress and TurnOffSendingInProgress to _activityStarted and _activityFinished, and those probably switch a busy state on and off. With two taps in flight, the first answer raises _activityFinished while the second load is still running, so the indicator probably goes off too early.

Comparing the answered path against _newPath might look like enough, since _newPath already records the latest request. It is not reliable. Two requests can be for the same path, for instance a Refresh during a pending Refresh, or a retry. The callback's path also comes from the file system abstraction, and I would have to check that every implementation echoes the requested string exactly. OnGoUp asks for "" and the callback already treats "" and "/" alike, which hints that paths are not always in one canonical form. A number that goes up with each request does not depend on any of that.

So I give every request a number. A new private helper, RequestFolderContent, records the path in _newPath as before, increments a new _requestId field, copies the value into a local, and passes GetFolderContent a lambda. The lambda has the same five parameters as FileSystemAbstraction.GetDirContentsCompletedHandler and forwards them to OnDirContentReceived together with the captured number. OnDirContentReceived gains that number as its first parameter. It returns at once if the number is no longer equal to _requestId, before it touches the list, the current path, the fallback or the activity events. The method is private and only bound through the delegate, so changing its signature affects nobody outside.

All six places that start a load go through the helper. These are ConnectToFileSystem, Refresh, OnFolderClicked, OnGoUp, OnRetryLoading and the root fallback inside the failure branch. Each of them already sets _newPath just before calling GetFolderContent, so the helper's assignment keeps that behaviour. _reportError is still set by each caller exactly as now, and _activityStarted is still raised by the clicks and the retry before the request. The _fileSystem != null checks in the two click handlers stay where they are.

The counter is incremented before GetFolderContent is called. That order matters if some implementation answers synchronously, for example from a cache: the answer must already carry the current number. The fallback request also gets a fresh number. When request N fails and asks for the root as N+1, a tap made before the root answers becomes N+2, and the root answer is then dropped as it should be. An int that wraps after billions of requests is harmless, because only equality is compared.

With the change, the first example goes differently. "/Docs/A" is request 1 and "" is request 2. The answer for "" arrives as request 2, equal to _requestId, so the root is shown, _currentPath becomes "/" and _activityFinished is raised. The late answer for "/Docs/A" arrives as request 1 and is ignored. In the second example, "/Docs/B" is shown, and the later failure of "/Docs/A" carries a superseded number, so no root request follows and "/Docs/B" stays. The busy state now turns off once, when the answer the user is waiting for arrives, because dropped answers raise nothing.

DisconnectFromFileSystem I leave alone. Invalidating pending requests there would stop the host ever receiving _activityFinished for a load it was told had started. That is a separate decision about disconnect semantics and not part of ordering answers. The class header comment describes the callback as acting on every answer, so I rewrite that sentence. I also add a line to the Refresh summary saying that it supersedes a pending load, and document the new field. The other comments, including the fallback comment and the _newPath field's description, stay true.

A test should use a fake FileSystemAbstraction that holds callbacks and fires them in a chosen order. It should start two navigations, answer the older one last, and check that the list and CurrentDirectory reflect the newer one and that _activityFinished fires once. A second case answers the older request with a failure after the newer one succeeded, and checks that no request for "/" is made. A third case answers synchronously inside GetFolderContent and checks that the answer is still applied. A plain single load, a successful fallback to the root and the inline retry path should behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Shows the contents of one folder of a FileSystemAbstraction as a list of buttons and lets the
- * user move into subfolders or back up. Each load is asynchronous: GetFolderContent is given
- * OnDirContentReceived as its callback, and that callback either rebuilds the list and commits the
- * new current path, or handles the failure. _newPath holds the path of the latest request, so that
- * a failed load can fall back to the root before an error is shown. _reportError chooses whether a
+ * user move into subfolders or back up. Each load is asynchronous: every request goes through
+ * RequestFolderContent, which numbers it and hands GetFolderContent a callback that passes that
+ * number on to OnDirContentReceived. Only the answer to the latest request either rebuilds the list
+ * and commits the new current path, or handles the failure; answers to requests that a later one
+ * has replaced are dropped, since taps can overlap and answers can arrive in any order. _newPath
+ * holds the path of the latest request, so that a failed load can fall back to the root before an
+ * error is shown. _reportError chooses whether a
  * final failure appears in a message box on the host page or as an inline message with a retry
  * button.
  */
@@ -82,9 +85,8 @@
         {
             _fileSystem = fileSystem;
             _currentPath = fileSystem.GetStartFolderPath();
-            _newPath = _currentPath;
             _reportError = reportError;
-            fileSystem.GetFolderContent(_currentPath, new FileSystemAbstraction.GetDirContentsCompletedHandler(OnDirContentReceived));
+            RequestFolderContent(_currentPath);
         }
 
         /// <summary>
@@ -97,12 +99,27 @@
         }
 
         /// <summary>
-        /// Reloads the current folder and leaves _reportError as it is.
+        /// Reloads the current folder and leaves _reportError as it is. A load still pending is
+        /// superseded, so its answer is dropped.
         /// </summary>
         public void Refresh()
         {
-            _newPath = _currentPath;
-            _fileSystem.GetFolderContent(_currentPath, new FileSystemAbstraction.GetDirContentsCompletedHandler(OnDirContentReceived));
+            RequestFolderContent(_currentPath);
+        }
+
+        /// <summary>
+        /// Starts a load of the given path as the latest request. The number is taken before
+        /// GetFolderContent is called, so even an answer given synchronously carries the current
+        /// number, and OnDirContentReceived can tell whether a newer request was made since.
+        /// </summary>
+        private void RequestFolderContent(string path)
+        {
+            _newPath = path;
+            _requestId++;
+            int requestId = _requestId;
+            _fileSystem.GetFolderContent(path, new FileSystemAbstraction.GetDirContentsCompletedHandler(
+                (resultPath, directories, files, result, message) =>
+                    OnDirContentReceived(requestId, resultPath, directories, files, result, message)));
         }
 
         public string CurrentDirectory
@@ -129,8 +146,15 @@
         /// last '/', so "/Docs/a.pdf" shows "a.pdf", and a name with no '/' is shown whole because
         /// LastIndexOf returns -1.
         /// </summary>
-        private void OnDirContentReceived(string path, List<string> directories, List<string> files, bool result, string message)
-        {
+        private void OnDirContentReceived(int requestId, string path, List<string> directories, List<string> files, bool result, string message)
+        {
+            // An answer to a request that a later one has replaced is dropped entirely: it must not
+            // rebuild the list, move _currentPath, start the root fallback or end the activity that
+            // the newer request is still part of.
+            if (requestId != _requestId)
+
+                return;
+
             if (dropBoxFolderList == null)
 
                 return;
@@ -178,8 +202,7 @@
                 // if that also fails is the error shown.
                 if (_newPath != "/")
                 {
-                    _newPath = "/";
-                    _fileSystem.GetFolderContent(_newPath, new FileSystemAbstraction.GetDirContentsCompletedHandler(OnDirContentReceived));
+                    RequestFolderContent("/");
                 }
                 else
                 {
@@ -222,9 +245,7 @@
             {
                 _activityStarted();
 
-                _newPath = newPath;
-
-                _fileSystem.GetFolderContent(newPath, new FileSystemAbstraction.GetDirContentsCompletedHandler(OnDirContentReceived));
+                RequestFolderContent(newPath);
             }
         }
 
@@ -245,9 +266,7 @@
             {
                 _activityStarted();
 
-                _newPath = newPath;
-
-                _fileSystem.GetFolderContent(newPath, new FileSystemAbstraction.GetDirContentsCompletedHandler(OnDirContentReceived));
+                RequestFolderContent(newPath);
             }
         }
 
@@ -261,8 +280,7 @@
             ContentLoadingRetryButton.Visibility = Visibility.Collapsed;
             _activityStarted();
             _reportError = false;
-            _newPath = _currentPath;
-            _fileSystem.GetFolderContent(_currentPath, new FileSystemAbstraction.GetDirContentsCompletedHandler(OnDirContentReceived));
+            RequestFolderContent(_currentPath);
         }
 
         private struct FolderContent
@@ -346,6 +364,10 @@
         /// Path of the latest request, checked against "/" when that request fails.
         /// </summary>
         private String _newPath;
+        /// <summary>
+        /// Number of the latest request; an answer carrying any other number is out of date.
+        /// </summary>
+        private int _requestId;
         private bool _reportError;
         private FileSystemAbstraction _fileSystem;
         private BitmapImage[] _iconImages;
